The internal options dialog loses information about the two contract settings. Both can arrive unset, but the dialog shows unset exactly like off, and pressing OK without touching anything turns it into a definite off. An internal user who only wants to change control logging therefore also decides the contract settings unknowingly.

Unset should be visibly different from off, survive an untouched OK, and be something the user can choose again after clicking away from it. The dialog should briefly explain that state. The other two options stay plain on or off, and Cancel still changes nothing.

The two contract arguments, ioTurnContractsOn and ioTurnContractWarningsOn, are nullable, so they carry three values. The dialog has room for only two. Each box is seeded with a comparison to true, which sends both null and false to an empty box, and after OK each argument is assigned the result of checkedNames.Contains, which can only be true or false. The distinction is lost on the way in and cannot be recovered on the way out.

Take ioTurnContractsOn as null and ioAllowControlLogging as false, with a user who ticks only control logging and presses OK. Under the present lines the contracts box starts empty, its label is absent from checkedNames, and ioTurnContractsOn comes back as false. With the new lines the box starts as CheckState.Indeterminate, StateOf reads that same state back, and ToNullable returns null. Control logging comes back true in both cases, which is all the user asked for.

This matters because the signature deliberately separates null from false; null probably means that no choice has been made and some default applies elsewhere. LicenseInfoVerity passes turnContractsOn by reference, so whatever the dialog writes lands directly in its variable. Returning null after OK should not be a new kind of value for it, because Cancel already leaves a null argument as null. How it treats null afterwards still has to be checked.

One cheaper repair would be to remember which arguments were null and skip the assignment if their box is still empty. I reject that because the user still could not tell unset from off on screen, and could not choose off for an unset option without ticking and unticking it, which would look the same as not touching it. CheckedListBox already supports an indeterminate state, so using it keeps the single list and the label-based lookup instead of replacing the control with something larger.

The read-back cannot stay on CheckedItems. That collection includes indeterminate items as well as ticked ones, so merely changing the seeding would turn an untouched null into true, which is worse than today's false. The new code asks for the state of each item through StateOf, which finds the item by its label, so the order of the items still does not matter. With that, the set of labels is no longer needed, and neither is the Linq import that served its Cast call.

Seeding alone is also not enough for clicking. By default the list swaps between ticked and empty, and a click on a grey item empties it, with no way back to grey. An ItemCheck handler therefore overrides the new value for the two contract items and moves them from empty to ticked to grey and back to empty, the order a three-state CheckBox uses. The consequence is that clearing a ticked contract box takes two clicks instead of one. I accept that, since a third state needs a place in the cycle. Exposing internal stuff and control logging are plain bools, so the handler leaves them alone.

The handler has to be attached after the items are added. Adding an item with a non-empty state raises ItemCheck as well, and a handler attached earlier would see an item going from empty to grey and change it to ticked, so null would arrive as true. I put the subscription after the seeding and say why in a comment, because the order looks arbitrary otherwise. The handler touches only the list and the event arguments, which also matters for compilation: a lambda may not capture ref parameters.

A grey tick does not explain itself, so the dialog gets a one-line hint between the list and the buttons. The list keeps its size; the form grows from 150 to 172 in height, and both buttons move down by the same 22, so the margin beneath them is unchanged. The hint says that it concerns the contract options only, since the other two never turn grey. The comments promising plain true or false for every box need to change too, as that is now right for only two of them.

A test should pin down the conversions first: null, true and false each pass through ToCheckState and ToNullable and come back the same. Three successive NextCheckState calls should return to the starting state from any of the three. With the dialog itself, an untouched OK should leave null contract arguments null and false ones false, and Cancel should leave all four values alone even after several clicks. A click on a seeded grey box followed by OK should give false, which shows that a deliberate off can still be expressed.

@@ -1,11 +1,10 @@
 /*
  * Offers internal users a small modal dialog for runtime switches that apply to this session. Four
  * named check boxes are seeded from the ref arguments. Only an OK result writes the checked state
- * back, as plain true or false for each box.
+ * back: true, false or null (unset) for the two contract boxes, plain true or false for the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ValneZa
@@ -22,10 +21,16 @@
         private const string AllowControlLogging = "Allow control logging";
 
         /// <summary>
+        /// Shown under the list, because a grey tick does not explain itself.
+        /// </summary>
+        private const string UnsetHint = "Grey tick = unset (contract options only)";
+
+        /// <summary>
         /// Asks an internal user (ioExposeInternalStuff already true) which runtime options to use this
         /// session; anyone else is not asked and nothing changes. OK writes every box back; Cancel
         /// or closing keeps the values given. The licence features (ioNameVsValue) stay as the key
-        /// gave them: the dialog switches none on.
+        /// gave them: the dialog switches none on. The two contract options may be null, meaning
+        /// unset; OK hands null back for a box that is grey at that moment.
         /// </summary>
         public static void ShowDialogToAskInternalUser(ref bool? ioTurnContractsOn,
                                                        ref bool? ioTurnContractWarningsOn,
@@ -41,34 +46,84 @@
             }
 
             // The using block disposes the form and its controls once the dialog returns.
-            using (var form = new Form { Text = "Internal options", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(300, 150) })
+            using (var form = new Form { Text = "Internal options", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(300, 172) })
             {
                 var options = new CheckedListBox { Name = "Options", CheckOnClick = true, Location = new System.Drawing.Point(10, 10), Size = new Size(280, 90) };
-                // A null nullable counts as unchecked because only true ticks the box; after OK it
-                // becomes a plain true or false.
-                options.Items.Add(ContractsOn, ioTurnContractsOn == true);
-                options.Items.Add(ContractWarningsOn, ioTurnContractWarningsOn == true);
+                // A null nullable starts as a grey tick, so unset stays apart from a deliberate off.
+                options.Items.Add(ContractsOn, ToCheckState(ioTurnContractsOn));
+                options.Items.Add(ContractWarningsOn, ToCheckState(ioTurnContractWarningsOn));
                 // This box always starts ticked because the gate above passed; unticking it and
                 // pressing OK turns the option off for later calls.
                 options.Items.Add(ExposeInternalStuff, ioExposeInternalStuff);
                 options.Items.Add(AllowControlLogging, ioAllowControlLogging);
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(130, 112) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 112) };
-                form.Controls.AddRange(new Control[] { options, ok, cancel });
+                // Attached only after seeding: adding a grey item raises ItemCheck too, and the
+                // handler would turn it into a ticked one.
+                options.ItemCheck += (sender, e) =>
+                {
+                    // A click by itself never leads back to grey, so the contract boxes get their
+                    // own cycle. The other boxes keep the normal on/off click.
+                    string label = (string)options.Items[e.Index];
+                    if (label == ContractsOn || label == ContractWarningsOn)
+                    {
+                        e.NewValue = NextCheckState(e.CurrentValue);
+                    }
+                };
+                var hint = new Label { Text = UnsetHint, AutoSize = true, Location = new System.Drawing.Point(10, 106) };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(130, 134) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 134) };
+                form.Controls.AddRange(new Control[] { options, hint, ok, cancel });
                 // Enter presses OK and Esc presses Cancel.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // Reading CheckedItems into a set of labels means the order of the items does
-                    // not matter.
-                    HashSet<string> checkedNames = new HashSet<string>(options.CheckedItems.Cast<string>());
-                    ioTurnContractsOn = checkedNames.Contains(ContractsOn);
-                    ioTurnContractWarningsOn = checkedNames.Contains(ContractWarningsOn);
-                    ioExposeInternalStuff = checkedNames.Contains(ExposeInternalStuff);
-                    ioAllowControlLogging = checkedNames.Contains(AllowControlLogging);
+                    // Finding each box by its label means the order of the items does not matter.
+                    // CheckedItems would not do here, because it lists grey items as well.
+                    ioTurnContractsOn = ToNullable(StateOf(options, ContractsOn));
+                    ioTurnContractWarningsOn = ToNullable(StateOf(options, ContractWarningsOn));
+                    ioExposeInternalStuff = StateOf(options, ExposeInternalStuff) == CheckState.Checked;
+                    ioAllowControlLogging = StateOf(options, AllowControlLogging) == CheckState.Checked;
                 }
+            }
+        }
+
+        private static CheckState StateOf(CheckedListBox options, string label)
+        {
+            return options.GetItemCheckState(options.Items.IndexOf(label));
+        }
+
+        private static CheckState ToCheckState(bool? value)
+        {
+            if (value == null)
+            {
+                return CheckState.Indeterminate;
+            }
+            return value.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static bool? ToNullable(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                return null;
+            }
+            return state == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Empty, ticked, grey and back to empty: the order of a three-state CheckBox.
+        /// </summary>
+        private static CheckState NextCheckState(CheckState current)
+        {
+            switch (current)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
             }
         }
     }
